Reading a track's center type through the wrong accessor, or at an index that does not exist, fails with an exception that only says the index argument was out of range. For index 0 that is misleading: the index is right and the value is text. The failure should say which mistake was made, what index was passed and what would work, while callers keep getting the same exception type.

GetInt64Value and GetDoubleValue throw ArgumentOutOfRangeException for every index, and GetStringValue throws it for everything except 0. All three pass only the parameter name, so the text is the framework's generic sentence about a value outside the valid range. Two different mistakes end up looking identical: asking for an index that this record does not have, and asking for a number at the one index it does have.

The second case is the worse one. Calling GetDoubleValue(0) today reports that index is out of range, yet GetStringValue(0) returns CenterType without complaint. Someone reading that error would probably go looking for an off-by-one in the index when the real fault is the choice of accessor. The descriptor for this feature is registered with the feature registry, so I expect these accessors to be reached mostly from generic code that handles many features. There the message has to carry the feature's name and the accessor's name, because the call site is unlikely to make either obvious.

InvalidOperationException or NotSupportedException would arguably describe a numeric read of text better, but switching would break any caller that catches the current type. I keep ArgumentOutOfRangeException with index as its parameter name, and use the constructor that also takes the actual value and a message. Two small private factories hold the wording: one for an index that does not exist, which all three accessors share, and one for numeric reads, which falls back to the first unless the index is 0. Writing the messages inline would repeat the same branch in both numeric accessors.

With the new lines, GetDoubleValue(0) says that CenterType at index 0 is text, cannot be read through GetDoubleValue, and should be read through GetStringValue. GetInt64Value(0) gives the same sentence with its own name in it. GetStringValue(3) says that TrackCenterTypeFeature has only one member, CenterType at index 0, and the exception's ActualValue is 3, where it is null at present. GetInt64Value(3) gets that same message, since suggesting GetStringValue there would only lead to a second failure. A negative index such as -1 takes the same path as 3. GetStringValue(0) still returns CenterType as it stands, including null, because a missing text is not an accessor error.

The number 0 now matters in the numeric factory as well as in GetStringValue, so the comment tying it to the attribute on CenterType has to mention both places. Tests should pin down the exception type, ParamName and ActualValue for each accessor at 0 where it throws, and at 3 and -1. They should also check that the message for a numeric read at 0 names GetStringValue while the one at 3 does not. I would match on those names and not on the full text, since the framework appends the parameter name and the actual value to the message in its own wording.

@@ -31,20 +31,41 @@
 
         public long? GetInt64Value(int index)
         {
-            throw new ArgumentOutOfRangeException(nameof(index));
+            throw CreateNumericAccessException(index, nameof(GetInt64Value));
         }
 
         public double GetDoubleValue(int index)
         {
-            throw new ArgumentOutOfRangeException(nameof(index));
+            throw CreateNumericAccessException(index, nameof(GetDoubleValue));
         }
 
         public string? GetStringValue(int index)
         {
-            // Index 0 must match the index given in the attribute on CenterType.
+            // Index 0, here and in CreateNumericAccessException, must match the index given in the
+            // attribute on CenterType.
             if (index == 0) return CenterType;
 
-            throw new ArgumentOutOfRangeException(nameof(index));
+            throw CreateUnknownIndexException(index);
+        }
+
+        // Index 0 exists but holds text, so a numeric read of it is reported as the wrong accessor
+        // and not as a missing index.
+        private static ArgumentOutOfRangeException CreateNumericAccessException(int index, string accessor)
+        {
+            if (index != 0) return CreateUnknownIndexException(index);
+
+            return new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"{nameof(CenterType)} at index 0 is text and cannot be read through {accessor}; use {nameof(GetStringValue)} instead.");
+        }
+
+        private static ArgumentOutOfRangeException CreateUnknownIndexException(int index)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"{nameof(TrackCenterTypeFeature)} has only one member, {nameof(CenterType)} at index 0.");
         }
 
     }
